When a parameter set is collected, some events can record ids without yielding an entry to send. If no event in the set yields an entry, all ids are passed to the registries. If even one does, only the ids of successfully sent batches are passed on, and the ids of the events without an entry are silently left behind. So what happens to them depends on unrelated events. Ids of events that have nothing to send should reach the registries in both cases, whether or not any send succeeds. Batch contents and the handling of failed sends must stay as they are.

The send path treats ids in two ways. When CreateJson returns no batches, it hands the whole of parameters.Identifiers to UpdateRegistries. When there are batches, it walks them, sends each one, and passes on only the ids mapped to a batch whose send succeeded. Nothing in that second path looks at ids that belong to no batch.

Such ids can exist because of how TryAddJsonEventToList ends. It returns at once when entry is null, before it compares the counts taken ahead of the retrieval. A retrieval receives parameters by ref, so it can record ids and still return null. The early return then throws away the only moment at which the code knows that this event recorded something and produced nothing.

The branch for an empty batch map shows the intent. Its comment says that ids exist but no batch was produced, and it passes them on without any send. So the present code already accepts that ids with nothing to send count as dealt with. It just applies that only when every event in the set comes up empty, which is an accident of grouping, not a rule about the event itself.

Take a set with two events, A and B. A records ids 11 and 12 and returns an entry with three metadata items. B records id 13 and returns null. Today the map holds one batch covering 11 and 12, so the zero-count branch is skipped. If the send succeeds, UpdateRegistries is called once, with 11 and 12, and id 13 is never handed over. If the send fails, UpdateRegistries is not called at all.

With the new lines, B's null entry is noticed together with the grown count, and 13 goes into IdentifiersWithoutEntry. The send path first calls UpdateRegistries with 13, then sends A's batch, then calls it with 11 and 12 on success. If the send fails, 13 is still passed on while 11 and 12 are left alone, which is the present rule for a failed batch.

Now take B alone. The batch map is empty, so the first branch passes the complete parameters.Identifiers, exactly as it does now. I keep that branch and make the new one an else, so id 13 is not handed over twice. The full set can also hold ids that no retrieval in this run recorded as a new event key, and narrowing that branch to the ids I gather would lose them.

The simplest alternative would be to pass all of parameters.Identifiers every time. That would be wrong, because it would mark the ids of a failed batch as handled and the data in that batch would probably never go out again. Another option is to subtract the batch ids from the full set afterwards. I see no operation for that on Identifiers in the lines I am working with, and it would reconstruct late something that TryAddJsonEventToList knows directly.

So I gather the ids where the fact is known. The count comparison moves ahead of the null check and becomes a single boolean, identifiersRecorded. If nothing was recorded, the method returns, which covers both a null entry with no ids and the existing case of a non-null entry whose counts did not change. If something was recorded and the entry is null, the event's ids go to the new collection. Otherwise the entry is trimmed and kept as before.

The order of these checks matters for safety. I ask GetIdsRelatedToEvent for an event only when one of the two tables has gained an event key during its retrieval. An entry has to meet that same condition before it is kept today, so I do not introduce a lookup for an event that recorded nothing. I assume the retrieval records under the event it was called for; that is probably so, and it is worth checking in the SQLite plugin.

CreateJson now has two results instead of one: the batches, and the ids without an entry. An extra out parameter would do, but the list of entries is also passed through by ref, and a third loose collection makes the signatures harder to read. I prefer a small private class, TelemetrySubmission, which holds the entries, the batches and the leftover ids of one parameter set. It is private, so nothing outside the class is affected.

The batches keep their present form, a dictionary from the JSON string to the ids it covers, built from the result of SplitList with empty ones skipped. The trimming against MetadataLimit is the same too. An entry with 300 metadata items still keeps its first 250, and the same ids are associated with it. In the send loop I iterate over the pairs directly, which spares the separate TryGetValue for a key that has just been read from the same dictionary.

I place the new call before the sends for two reasons. These ids do not depend on the outcome of any batch, and the existing no-batch branch sits at that point as well. If a send were to throw, the leftover ids would already be recorded, which seems right since there is nothing to retry for them. CleanDatabase still runs after all of this, once per parameter set.

One point needs checking outside this code: whether two events can record the same underlying id. If they can, settling the leftover ids of one event could also mark a row that a failed batch of another event still needs. Two batches that share an id would already have that problem today, when one send succeeds and the other fails, so this is not a new kind of risk, but it could occur a little more often.

A test should use a plugin double whose retrieval for one event records ids and returns null while another event returns a real entry. It should pin that UpdateRegistries receives the first event's ids whether the send returns true or false, and the second event's ids only on true. A second test should cover a set with no entries at all and expect one call with the full identifiers. A third should have every recording event return an entry, and expect no call beyond those for the sent batches.

@@ -4,7 +4,8 @@
  * SendParameters per session and one monthly set. For each set it picks the events for the device
  * and upload type, retrieves one entry per event, and splits the entries into batches of at most
  * 250 metadata items. Each batch is serialized with the ids it covers; after a successful send
- * those ids go to UpdateRegistries, and CleanDatabase runs once for each set that had ids.
+ * those ids go to UpdateRegistries. Ids recorded for events that gave no entry go there as well,
+ * without waiting for a send. CleanDatabase runs once for each set that had ids.
  */
 using Intel.Alrovel.Common.Telemetry;
 using Intel.Alrovel.Windows.Core.Context;
@@ -76,7 +77,7 @@
             // ref. Whether each entry is kept depends on Identifiers changing during those calls,
             // and the object may be replaced through the ref, so the lines below read the returned
             // one.
-            var listJsonIdentifiers = CreateJson(ref parameters);
+            var submission = CreateJson(ref parameters);
 
             // Identifiers must be non-null here. With no ids in either table nothing is sent, no
             // registry is updated and CleanDatabase is skipped.
@@ -85,21 +86,26 @@
                 return;
             }
 
-            // Ids exist but no batch was produced, so all of them are passed to UpdateRegistries
-            // at once.
-            if (listJsonIdentifiers.Count == 0)
-            {
+            if (submission.Batches.Count == 0)
+            {
+                // Ids exist but no batch was produced, so all of them are passed to
+                // UpdateRegistries at once.
                 _sqLitePlugin.UpdateRegistries(parameters.Identifiers);
+            }
+            else if (submission.HasIdentifiersWithoutEntry)
+            {
+                // These events have nothing to send, so their ids do not wait for the outcome of
+                // any batch.
+                _sqLitePlugin.UpdateRegistries(submission.IdentifiersWithoutEntry);
             }
 
             // A batch's ids are passed on only after its JSON was sent successfully; a failed
             // batch leaves its ids untouched while the remaining batches still go out.
-            foreach (var json in listJsonIdentifiers.Keys)
-            {
-                if (!SendJson(json))
+            foreach (var batch in submission.Batches)
+            {
+                if (!SendJson(batch.Key))
                     continue;
-                listJsonIdentifiers.TryGetValue(json, out var jsonIdentifiers);
-                _sqLitePlugin.UpdateRegistries(jsonIdentifiers);
+                _sqLitePlugin.UpdateRegistries(batch.Value);
             }
 
             // Runs once per parameter set after all batches, whether or not any send succeeded.
@@ -112,27 +118,26 @@
         }
 
         /// <summary>
-        /// Builds one serialized TelemetryJsonRoot for each non-empty batch and maps it to the
-        /// Identifiers covering that batch's events, using the JSON string as the key.
-        /// </summary>
-        private Dictionary<string, Identifiers> CreateJson(ref SendParameters parameters)
+        /// Retrieves every event of the set and gathers the outcome in one TelemetrySubmission: a
+        /// serialized TelemetryJsonRoot for each non-empty batch, mapped to the Identifiers
+        /// covering that batch's events, and the ids of the events that gave no entry.
+        /// </summary>
+        private TelemetrySubmission CreateJson(ref SendParameters parameters)
         {
             var events = GetEvents(parameters);
 
-            var telemetryEvents = new List<TelemetryJson>();
+            var submission = new TelemetrySubmission();
 
             foreach (var telemetryEvent in events)
             {
-                TryAddJsonEventToList(telemetryEvent, ref telemetryEvents, ref parameters);
+                TryAddJsonEventToList(telemetryEvent, submission, ref parameters);
             }
 
             // Batches are formed only after all entries are gathered, so the order of the event
             // list decides the split.
-            var telemetryEventsSplit = SplitList(telemetryEvents, ref parameters);
-
-            var listOfJsonIdentifiers = new Dictionary<string, Identifiers>();
-
-            foreach( var item in telemetryEventsSplit)
+            var telemetryEventsSplit = SplitList(submission.Entries, ref parameters);
+
+            foreach (var item in telemetryEventsSplit)
             {
                 if (item.Key.Count == 0) continue;
 
@@ -143,10 +148,10 @@
                 };
 
                 var serialized = JsonConvert.SerializeObject(finalJson);
-                listOfJsonIdentifiers.Add(serialized, item.Value);
-            }
-
-            return listOfJsonIdentifiers;
+                submission.Batches.Add(serialized, item.Value);
+            }
+
+            return submission;
         }
 
         /// <summary>
@@ -312,9 +317,10 @@
         /// <summary>
         /// Adds the entry for one event only if the retrieval returned one and the number of events
         /// recorded in either table grew during the call. The counts are of event keys, so ids
-        /// added under an event that is already present do not count as a change.
-        /// </summary>
-        private void TryAddJsonEventToList(TelemetryEvent telemetryEvent, ref List<TelemetryJson> list, ref SendParameters parameters)
+        /// added under an event that is already present do not count as a change. If the number grew
+        /// but no entry came back, the event's ids are kept apart in the submission.
+        /// </summary>
+        private void TryAddJsonEventToList(TelemetryEvent telemetryEvent, TelemetrySubmission submission, ref SendParameters parameters)
         {
             TelemetryJson entry = null;
             var numberOfIdsBeforeRetrieve = parameters.Identifiers.GetCountOfList(SqLiteTables.Telemetry);
@@ -457,13 +463,19 @@
                     break;
             }
 
-            if (entry == null) return;
-
-            // If neither table gained an event key, the entry is dropped even though it is
-            // non-null.
-            if (numberOfIdsBeforeRetrieve == parameters.Identifiers.GetCountOfList(SqLiteTables.Telemetry) &&
-                numberOfMetadataBeforeRetrieve == parameters.Identifiers.GetCountOfList(SqLiteTables.Metadata))
-            {
+            var identifiersRecorded =
+                numberOfIdsBeforeRetrieve != parameters.Identifiers.GetCountOfList(SqLiteTables.Telemetry) ||
+                numberOfMetadataBeforeRetrieve != parameters.Identifiers.GetCountOfList(SqLiteTables.Metadata);
+
+            // If neither table gained an event key, there are no ids to keep and the entry is
+            // dropped even when it is non-null.
+            if (!identifiersRecorded) return;
+
+            // The retrieval recorded ids but has nothing to send for them.
+            if (entry == null)
+            {
+                var idsRelatedToEvent = parameters.Identifiers.GetIdsRelatedToEvent(telemetryEvent);
+                submission.IdentifiersWithoutEntry.AddIdentifier(idsRelatedToEvent);
                 return;
             }
 
@@ -473,7 +485,7 @@
                 entry.Metadata.RemoveRange(MetadataLimit, entry.Metadata.Count - MetadataLimit);
             }
 
-            list.Add(entry);
+            submission.Entries.Add(entry);
         }
 
         /// <summary>
@@ -489,6 +501,33 @@
         private bool IsDataReadyToSendPerSession(SendParameters parameters)
         {
             return parameters.SubmitType == UploadType.PerSession;
+        }
+
+        /// <summary>
+        /// Outcome of the retrievals for one parameter set. An event whose retrieval added an event
+        /// key is found either in Entries or, if it gave no entry, in IdentifiersWithoutEntry.
+        /// </summary>
+        private sealed class TelemetrySubmission
+        {
+            /// <summary>
+            /// Entries in the order of the event list; the batches are built from them.
+            /// </summary>
+            public List<TelemetryJson> Entries { get; } = new List<TelemetryJson>();
+
+            /// <summary>
+            /// Serialized batches, each mapped to the ids it covers.
+            /// </summary>
+            public Dictionary<string, Identifiers> Batches { get; } = new Dictionary<string, Identifiers>();
+
+            /// <summary>
+            /// Ids that belong to no batch because their event had nothing to send.
+            /// </summary>
+            public Identifiers IdentifiersWithoutEntry { get; } = new Identifiers();
+
+            public bool HasIdentifiersWithoutEntry
+            {
+                get { return !IdentifiersWithoutEntry.IsEmpty(); }
+            }
         }
     }
 }
